The panel export breaks whenever a data-access call hands back its rows in a list whose declared element type differs from the exact one the exporter expects. Each call's result is converted with `as` to one specific list type, and the loops, detectors, modules, zone mappings, zones and timers each use a different guess. A list of base models where concrete models were assumed, or the reverse, turns into null. The export then dies with a bare null reference. The export should accept the rows whatever list type carries them. A result that is not a sequence at all should fail with a message naming the operation.

The exporter gathers a panel's dependents by calling the generic `PerformOperation` for each data-access class and converting the result with `as`. The target type varies by call. Loops and timers are converted to `List<BaseDataModel>` and their elements are cast in the `foreach` header. Detectors, modules and programmed-zone mappings are converted to `List<DetectorsModel>`, `List<ModulesModel>` and `List<ProgZoneMapModel>`. The Tools zone branch uses `List<ZoneModel>` and the other branch uses `List<BaseDataModel>`. The existing comment already admits the weakness: a different type gives null and the foreach throws.

The root cause is that `List<T>` is invariant. A `List<BaseDataModel>` full of `DetectorsModel` rows is not a `List<DetectorsModel>`, and a `List<ZoneModel>` is not a `List<BaseDataModel>`. So every one of these conversions is correct only if it matches the declared return type of a method in another class, character for character. Any change there, or any mismatch that already exists, shows up as a NullReferenceException deep inside `Task.Run`. Nothing in that exception says which operation was at fault. The zone branch also shows the awkwardness: the Tools path has to copy `ZoneModel` items one by one into a base list just so both branches can share a `foreach (ZoneModel zone in zones)`.

What the exporter actually needs is the rows, each cast to the model it expects. So I want one conversion that reads the result through the non-generic `IEnumerable`, casts each row to the expected model with an explicit cast, and returns a list of that model. A `List<BaseDataModel>` and a `List<DetectorsModel>` then convert the same way, and so would an array. This needs `using System.Collections;`, which the file does not import yet.

I considered fixing each `as` target to whatever the methods really return. That would still tie the exporter to exact declared types it cannot check at compile time, and the next change in the data-access layer would break it again. I also considered a helper that is generic over the data-access type and performs the call itself. But `PerformOperation<T>` may carry constraints I would have to repeat, and I would rather not guess them. So the helper takes the already-returned `object` plus the operation name, used only for the error message. Every call site keeps its existing `PerformOperation<...>(typeof(...), nameof(...), ...)` expression unchanged and just wraps it.

The helper's only type constraint is `class`. I do not know for certain that `DetectorsModel`, `ModulesModel` and `ProgZoneMapModel` derive from `BaseDataModel`. I only know that loops, zones and timers are cast from it, so I avoid assuming more. Rows are cast with `(TModel)row`. A row of the wrong model still throws InvalidCastException, exactly as the current `foreach (ZoneModel zone in zones)` and `foreach (TimerModel timer in timers)` headers do. The exception type for that case therefore stays the same.

A result that is not enumerable, including null, now throws InvalidOperationException naming the operation and the type that came back ("null" when there is nothing). Today the same situation gives a NullReferenceException. This is the one visible change in failure behaviour, and it is deliberate: the message points straight at the data-access call. I do not turn null into an empty list. Whether a missing result means "no rows" or "something went wrong" is a data-access decision, and silently exporting a panel without its timers would be worse than a clear failure.

Ordering must not change, because the import side probably relies on it. The panel comes first. Then each loop is followed by its detectors and its modules, each module by its mappings. Zones come after all loops and timers come last. The helper preserves enumeration order, and every call sits exactly where the old conversion sat. For zones I replace the base list and copy loop with a `List<ZoneModel>` assigned in either branch. Both branches still call the same two `ZoneDataAccess` methods chosen by `Application == ApplicationType.Tools`. The comments that described the old `as` behaviour and the base-list copy become false, so I rewrite them. The detector and mapping comments stay as they are.

Take an example: a loop with three detectors, and suppose `GetDetectorsByLoopId` declares `List<BaseDataModel>`. Today `as List<DetectorsModel>` yields null and `foreach (var detector in detectors)` throws NullReferenceException, so the export fails. With the change, the three rows are cast to `DetectorsModel` and three entities are added right after the loop's entity. A second example: on a non-Tools application, suppose `GetZonesByPanelIdApp` declares `List<ZoneModel>` with two zones. Today `as List<BaseDataModel>` gives null and the zone `foreach` throws. Afterwards both zones are exported ahead of the timers.

When the declared types already match, behaviour is unchanged. A `List<BaseDataModel>` of `LoopModel` rows still yields the same loops in the same order, and the entities added are the same `GetEntityModel()` results. `CreatedOn`, `Job`, `AppVersion`, `DatabaseVersion` and `CreatedBy` are untouched. The public signature of `ExportModelAsync` does not change. The helper is private and static, so nothing outside the class can depend on it.

Tests should pin down four things with a fake persistence layer. First, each operation accepts both base-typed and concrete-typed lists and exports identical entity sequences. Second, the full order holds: panel, then loop, detectors, modules each followed by its mappings, then zones, then timers. Third, a null or non-sequence result raises InvalidOperationException whose message contains the operation name. Fourth, a row of the wrong model still raises InvalidCastException. Both application types should be covered for the zone branch.

@@ -7,6 +7,7 @@
  * pattern.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -31,63 +32,76 @@
                 exportModel.CreatedBy = string.Empty;
                 exportModel.AppVersion = appVersion;
                 exportModel.DatabaseVersion = databaseVersion;
-                // Each result is converted with as to the list type its method returns; a
-                // different type would give null and the foreach would throw.
-                var loops = DataPersistence.PersistenceInstance.PerformOperation<LoopDataAccess>(typeof(LoopDataAccess), nameof(LoopDataAccess.GetLoopsByPanelId), id) as List<BaseDataModel>;
-                foreach (LoopModel loop in loops)
+                // Each result is read as a sequence and every row is cast to the model it holds,
+                // so it does not matter whether the method declares its list with the base model
+                // or with the concrete one.
+                var loops = ToModels<LoopModel>(DataPersistence.PersistenceInstance.PerformOperation<LoopDataAccess>(typeof(LoopDataAccess), nameof(LoopDataAccess.GetLoopsByPanelId), id), nameof(LoopDataAccess.GetLoopsByPanelId));
+                foreach (var loop in loops)
                 {
                     exportModel.Entities.Add(loop.GetEntityModel());
                     // GetDetectorsByLoopId also attaches the loop row to each detector before the
                     // entities are built.
-                    var detectors = DataPersistence.PersistenceInstance.PerformOperation<DetectorsDataAccess>(typeof(DetectorsDataAccess), nameof(DetectorsDataAccess.GetDetectorsByLoopId), loop.Id) as List<DetectorsModel>;
+                    var detectors = ToModels<DetectorsModel>(DataPersistence.PersistenceInstance.PerformOperation<DetectorsDataAccess>(typeof(DetectorsDataAccess), nameof(DetectorsDataAccess.GetDetectorsByLoopId), loop.Id), nameof(DetectorsDataAccess.GetDetectorsByLoopId));
                     foreach (var detector in detectors)
                     {
                         exportModel.Entities.Add(detector.GetEntityModel());
                     }
-                    var modules = DataPersistence.PersistenceInstance.PerformOperation<ModulesDataAccess>(typeof(ModulesDataAccess), nameof(ModulesDataAccess.GetModulesByLoopId), loop.Id) as List<ModulesModel>;
+                    var modules = ToModels<ModulesModel>(DataPersistence.PersistenceInstance.PerformOperation<ModulesDataAccess>(typeof(ModulesDataAccess), nameof(ModulesDataAccess.GetModulesByLoopId), loop.Id), nameof(ModulesDataAccess.GetModulesByLoopId));
                     foreach (var module in modules)
                     {
                         exportModel.Entities.Add(module.GetEntityModel());
                         // Mappings are collected per module, so each appears right after the
                         // module it belongs to.
-                        var progZones = DataPersistence.PersistenceInstance.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), nameof(ProgZoneDataAccess.GetProgZoneByModuleId), module.Id) as List<ProgZoneMapModel>;
+                        var progZones = ToModels<ProgZoneMapModel>(DataPersistence.PersistenceInstance.PerformOperation<ProgZoneDataAccess>(typeof(ProgZoneDataAccess), nameof(ProgZoneDataAccess.GetProgZoneByModuleId), module.Id), nameof(ProgZoneDataAccess.GetProgZoneByModuleId));
                         foreach (var progZone in progZones)
                         {
                             exportModel.Entities.Add(progZone.GetEntityModel());
                         }
                     }
                 }
-                List<BaseDataModel> zones = new List<BaseDataModel>();
-                // Tools reads zones as ZoneModel and copies them into the base list, while any
-                // other application type gets a base-model list straight from
-                // GetZonesByPanelIdApp.
+                List<ZoneModel> zones;
+                // Tools reads zones through GetZonesByPanelIdTool, while any other application
+                // type uses GetZonesByPanelIdApp; both results are read as zone rows.
                 if (Application == ApplicationType.Tools)
                 {
-                    var DBZones = DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), nameof(ZoneDataAccess.GetZonesByPanelIdTool), id) as List<ZoneModel>;
-                    foreach (var zone in DBZones)
-                    {
-                        zones.Add(zone);
-                    }
+                    zones = ToModels<ZoneModel>(DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), nameof(ZoneDataAccess.GetZonesByPanelIdTool), id), nameof(ZoneDataAccess.GetZonesByPanelIdTool));
                 }
                 else
                 {
-                    zones = DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), nameof(ZoneDataAccess.GetZonesByPanelIdApp), id) as List<BaseDataModel>;
+                    zones = ToModels<ZoneModel>(DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), nameof(ZoneDataAccess.GetZonesByPanelIdApp), id), nameof(ZoneDataAccess.GetZonesByPanelIdApp));
                 }
-                // The foreach casts each base model to ZoneModel, so both branches must return
-                // zone rows.
-                foreach (ZoneModel zone in zones)
+                foreach (var zone in zones)
                 {
                     exportModel.Entities.Add(zone.GetEntityModel());
                 }
-                var timers = DataPersistence.PersistenceInstance.PerformOperation<TimerDataAccess>(typeof(TimerDataAccess), nameof(TimerDataAccess.GetTimersByPanelId), id) as List<BaseDataModel>;
+                var timers = ToModels<TimerModel>(DataPersistence.PersistenceInstance.PerformOperation<TimerDataAccess>(typeof(TimerDataAccess), nameof(TimerDataAccess.GetTimersByPanelId), id), nameof(TimerDataAccess.GetTimersByPanelId));
                 // Timers are read by panel id and cast one by one to TimerModel, and they are the
                 // last entities added.
-                foreach (TimerModel timer in timers)
+                foreach (var timer in timers)
                 {
                     exportModel.Entities.Add(timer.GetEntityModel());
                 }
                 return exportModel;
             });
         }
+
+        // Data access operations hand back their rows in lists whose declared element type
+        // varies. Converting with as to one exact list type gives null for any other, so the
+        // result is read through IEnumerable and each row is cast to the expected model; a row
+        // of another model still throws InvalidCastException.
+        private static List<TModel> ToModels<TModel>(object result, string operation) where TModel : class
+        {
+            var rows = result as IEnumerable;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format("Operation {0} returned {1} instead of a list of {2}.", operation, result == null ? "null" : result.GetType().Name, typeof(TModel).Name));
+            }
+            var models = new List<TModel>();
+            foreach (var row in rows)
+            {
+                models.Add((TModel)row);
+            }
+            return models;
+        }
     }
 }
